The scan fixture can only set a system parameter that already has a row in the test database. On a database lacking one of those keys, the test cannot get the setting it needs. Such a key should take the requested value during the test and be gone afterwards.

Param records the current HValue the first time a key is set, then runs an update filtered on HKey. Both steps take for granted that Xt_SystemParameter holds a row for that key. If it does not, the select has no value to give, and PubVal probably fails on the empty result, since it has to return something. Even if the read got through, the update would match nothing and the setting would never apply. Dispose has the same limit: it can only write an old value back, so it has no way to express that a key was absent.

I want Param to notice the absence on first use, add the row, and remember that it did so. The natural place to remember it is oParams, with null standing for a key that had no row. An empty string would not do, because a parameter can legitimately hold an empty value and must then get it back, not be deleted. A second collection of added keys would also work, but Dispose would have two lists to walk and Param two to consult. The comment on oParams has to mention the null.

Take a key with no row and the value Y. Today PubVal throws on the empty result, so the update is never reached. With the change, the count is 0, oParams maps the key to null, a row with an empty HValue goes in, and the existing update sets it to Y; Dispose then deletes that row. For a key holding N, the count is not 0, N is recorded, the update writes Y and Dispose writes N back, as now. Setting an absent key twice stays safe, because ContainsKey is already true the second time and the null is not overwritten. The insert names only HKey and HValue, so it still has to be checked that the table requires no other column.

A case should pin both halves: the value is readable while the fixture is open, and no row remains once it is disposed. A key built from the process's Id is very unlikely to exist beforehand. The final count runs through the same ScanData after its using block, which relies on its connection object still being usable then; I expect so, but it is worth confirming.

@@ -49,7 +49,7 @@
         public string Icmo { get { return "QMO" + Id; } }
         public string SeOrder { get { return "QSO" + Id; } }
         /// <summary>
-        /// Each key a test changed, mapped to its value from before the test.
+        /// Each key a test changed, mapped to its value from before the test, or to null if it had no row.
         /// </summary>
         private readonly Dictionary<string, string> oParams = new Dictionary<string, string>();
 
@@ -96,7 +96,13 @@
             // the value from before the test.
             if (!oParams.ContainsKey(sKey))
             {
-                oParams[sKey] = PubVal("select HValue from Xt_SystemParameter where HKey='" + sKey + "'");
+                // A key the database lacks is added here and deleted again in Dispose.
+                bool bNew = PubVal("select count(*) from Xt_SystemParameter where HKey='" + sKey + "'") == "0";
+                oParams[sKey] = bNew ? null : PubVal("select HValue from Xt_SystemParameter where HKey='" + sKey + "'");
+                if (bNew)
+                {
+                    Sql("insert into Xt_SystemParameter (HKey,HValue) values ('" + sKey + "','')");
+                }
             }
             Sql("update Xt_SystemParameter set HValue='" + sValue + "' where HKey='" + sKey + "'");
         }
@@ -120,7 +126,9 @@
         {
             foreach (KeyValuePair<string, string> o in oParams)
             {
-                Sql("update Xt_SystemParameter set HValue='" + o.Value + "' where HKey='" + o.Key + "'");
+                Sql(o.Value == null
+                    ? "delete from Xt_SystemParameter where HKey='" + o.Key + "'"
+                    : "update Xt_SystemParameter set HValue='" + o.Value + "' where HKey='" + o.Key + "'");
             }
             // Rows go children first: temp rows and barcode stock, barcodes, the barcode types one
             // test registers, bill lines before bills, then master data.
@@ -150,6 +158,18 @@
             // Numeric columns come back in their database types; converting to double lets them be
             // compared with double literals.
             return ClsPub.isDoule(v);
+        }
+
+        [Fact]
+        public void Param_KeyWithoutRowIsSetThenRemoved()
+        {
+            ScanData d = new ScanData();
+            using (d)
+            {
+                d.Param("QK" + d.Id, "Y");
+                Assert.Equal("Y", d.PubVal("select HValue from Xt_SystemParameter where HKey='QK{Id}'"));
+            }
+            Assert.Equal("0", d.PubVal("select count(*) from Xt_SystemParameter where HKey='QK{Id}'"));
         }
 
         [Fact]
